A question keyed ALL or * is scored as correct for every sheet, even when the student left it blank or it is missing from the scan. Some exams want such bonus questions to count only for students who actually marked something. Add an opt-in for this, with today's behaviour as the default.

In GradeEntry, the loop over the answer key handles a key value of "ALL" or "*" before it even looks at the student's answer. It increments correct and continues, and the comment there says it counts even when the question is missing from the scan. That is right for a cancelled question that everyone is credited for. It is wrong for a free bonus meant to reward an attempt. A sheet with that question blank, EMPTY, NONE or unreadable still gets the full mark.

I'll add an optional trailing parameter, requireAttemptForAll, defaulting to false. Every existing call passes at most five arguments, so they still compile and grade exactly as before. When the option is set, the ALL branch looks up the student's value and decides whether it counts as attempted. It uses the same test the method already applies when it counts readable answers for the template-mismatch check: not blank, not NONE, not EMPTY, and not starting with ERROR. MULTIPLE or a comma list counts as attempted, since the student did mark the question. An unattempted ALL question continues without touching correct or wrong, just like a question missing from the scan in the normal path. I prefer a separate flag over overloading allowMultipleFills, because the two decisions are unrelated. I also prefer it over changing the default, because existing results must not shift.

FullMarks still comes from correctAnswers.Count, so an ALL question stays in the total either way. Only the correct count and the obtained marks change. No negative marking applies to a skipped ALL question. Tests should pin both modes. Key {1:"ALL"} with the student value "" currently gives CorrectCount 1 and ObtainedMarks 1.0. With requireAttemptForAll true it gives CorrectCount 0, WrongCount 0 and ObtainedMarks 0, with FullMarks still 1.0. With student value "C" and the flag set, it still gives CorrectCount 1. A missing key entry in the student answers, or "ERROR: x", should also yield 0 under the flag.

The comment claiming ALL questions count even when left out needs to mention the exception. The method summary gains a param description for the new option.

@@ -12,7 +12,9 @@
         /// Grades one scanned sheet against the key for its set. The status is ERROR or NO_KEY when
         /// it cannot be graded.
         /// </summary>
-        public static ProcessedResult GradeEntry(Dictionary<string, string> studentAnswers, ExamChoice exam, Dictionary<string, Dictionary<int, string>> answerKeys, string setCode, bool allowMultipleFills = false)
+        /// <param name="requireAttemptForAll">When true, a question keyed ALL or * is awarded only if the sheet
+        /// has a mark for it; a blank, EMPTY, NONE or ERROR value leaves it unanswered.</param>
+        public static ProcessedResult GradeEntry(Dictionary<string, string> studentAnswers, ExamChoice exam, Dictionary<string, Dictionary<int, string>> answerKeys, string setCode, bool allowMultipleFills = false, bool requireAttemptForAll = false)
         {
             var result = new ProcessedResult
             {
@@ -83,9 +85,21 @@
                 // Check if this is an "ALL" question (all answers are correct regardless of student input)
                 if (correctVal.Equals("ALL", StringComparison.OrdinalIgnoreCase) || correctVal == "*")
                 {
+                    if (requireAttemptForAll)
+                    {
+                        studentAnswers.TryGetValue(kvp.Key.ToString(), out var markedVal);
+                        bool attempted = !string.IsNullOrWhiteSpace(markedVal) &&
+                                         !markedVal.Equals("NONE", StringComparison.OrdinalIgnoreCase) &&
+                                         !markedVal.Equals("EMPTY", StringComparison.OrdinalIgnoreCase) &&
+                                         !markedVal.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase);
+                        // An unattempted ALL question counts as neither correct nor wrong.
+                        if (!attempted) continue;
+                    }
+
                     // Mark as correct regardless of student's answer
                     correct++;
-                    // Counted correct even when the student left the question out entirely.
+                    // Counted correct even when the student left the question out entirely, unless
+                    // requireAttemptForAll is set.
                     continue;
                 }
 
